The sea tests show beacons and Njörðr's statue taking the right offering when the player carries exactly enough, but they never check what happens with too little, too much or a choice. A Meadows beacon is never tried with some of each fuel but short of one. The Mistlands fuel order is never tried with an option one short of its count. No case covers a lit beacon handed fuel again. The statue's "best starred fish" is only ever tried with one starred fish held. These cases should be pinned so a fuel or fish is never eaten for nothing.

Today the tests lean on one happy path for each offering. In the first beacon test the player first has no fuel at all and gets the need message. Then they get twelve wood and five resin, the beacon lights, and two wood are left. The "can't be lit again" check only asserts that `Interact` returns false a second time. At that moment the player holds two wood and no resin, so the check would still pass if a relit beacon took whatever it found. The case where the fuel is partly there, such as all the resin but one wood short, is never reached. Yet that is exactly where a careless implementation would remove the items it found before noticing the rest are missing.

The Mistlands test has the same blind spot. It proves the options are tried in order: one black core is taken before three surtling cores, and those before brim oil. But every option is given in full. The asserts there (three surtling cores given, zero left after the second beacon) tell me the surtling option costs three. No case holds two of them. "Only one is taken" is tested. "Nothing is taken from an option that falls short" is not.

Njörðr's statue is described as "E offers the best starred fish". In the existing test, though, the Interact path only ever runs with a single starred fish in the pack: a Fish2 at quality 3 beside an unstarred Fish1. The Fish7 and Fish11 that follow are handed over through `UseItem`, so the choice between several starred fish on E is never made. The test also shows that `UseItem` with an unstarred Fish1 is refused. It does not show that the refusal leaves a starred fish held at the same time alone, which is the other way the choice could go wrong.

So the aim is to sharpen these without loosening anything already there. There are four pieces, all about whether an offering is taken whole, taken from the right item, or not taken at all.

First, the relight. Right before the second `Interact` I give the player five more resin. Then, beside the existing `Assert.False`, I assert that wood is still 2 and resin is still 5, and that the lit flag in the ZDO is still true. As an example, under the present lines the state after the refused relight is wood 2 and resin 0, and nothing is checked. Under the new lines the player holds wood 2 and resin 5 before the refusal and must hold exactly that after it. Every later check in that test concerns pins, explored fog, messages, the hover text and the compass page, and none of them depends on the resin count, so the extra resin does not disturb them.

Second, a new Meadows test. Rather than visiting a generated islet, I place beacons with the existing `BeaconAt` helper, as the quota test already does. That keeps the case independent of world layout. I put them at (-1000, 35, 0), away from the (0, 35, 1000) row the quota test uses. The player stands there first and frames run, as in the Mistlands test. The first beacon is offered nine wood and five resin. It must answer with the same need text the first test uses for tier 0, keep nine wood and five resin, and stay unlit. One more wood then lights it and leaves nothing. The second beacon gets the mirror case: ten wood and four resin is refused and taken from nowhere, and one more resin lights it.

Between the two lightings I run 3.5 seconds, copying the pause the Mistlands test puts between its beacons. The refused and then accepted interacts on one beacon follow straight on without a pause, as in the first test. There, a refused Interact is followed after two frames by a successful one. I leave the Neck wave out of this case on purpose. At an arbitrary spot in the Meadows ring, wild Necks might already be within 40 m, and a count of them would test spawning rather than fuel.

Third, the Mistlands test gets a short step at its start, after the hover checks. The player holds only two surtling cores and tries the first beacon. The Interact is expected to answer, the two cores must remain, and the beacon must stay unlit. The following `Give` of surtling cores drops from three to one, so the totals the rest of the test relies on do not change. The black core is still taken first, three surtling cores still remain for the second beacon, and brim oil is still left for the third. I assert `Assert.True` on the refused Interact as the Meadows need path does. I don't assert its exact message, because the need text for the Mistlands tier would have to name a tier index, and no line here tells me that index. The comment above the test gains a clause saying an option short of its count is not taken from.

Fourth, a new statue test beside the existing one, so that one's story is left as it is. The player holds an unstarred Fish1, a one-star Fish7 (quality 2) and a three-star Fish11 (quality 4). The qualities are set through `GetItem` by item name, in the same way the existing test does. First the Fish1 is used on the statue. It must be refused with the need text, all three fish must stay, and neither calm nor bounty may appear.

Then E is pressed. Fish11 must go, Fish7 must stay, and the bounty must be on for 3600 s with the taken message naming Fish11. E again takes the Fish7, gives the calm for 1800 s and drops the bounty, matching the replacement the existing test shows for wind and calm. A last E with only Fish1 left takes nothing and leaves the calm in place. The two-second `World.Run` before every offering mirrors the existing test, which does the same before each one after the first. The existing test also shows the values I rely on: 3600 for three stars, 1800 for one star, bounty for "any other fish" such as Fish11, calm for Fish7.

I could have folded the statue case into the existing test by giving more fish before its first E. But that test already relies on the pack holding exactly one starred fish at each step. Changing that would blur what it proves, so a separate test reads more clearly. The same reasoning keeps the short-fuel Meadows cases out of the first beacon test. That test depends on one particular generated islet and on the Neck count at its beacon. A helper that fuels and lights a beacon would trim repetition, but it would not test anything new, so I keep each case spelled out in the file's existing style.

The edge cases worth pinning are all boundaries of one. Nine of ten wood, four of five resin and two of three surtling cores are the points where a "take what is there" bug shows. A relit beacon holding more than its fuel is where a "take again" bug shows. Two starred fish of different star counts are where "first found" would be mistaken for "most stars". Each new case ends with `NoExceptions()`, like the rest of the file.

@@ -74,8 +74,12 @@
             Assert.Equal(2, Count(player, "Wood"));
             Assert.Equal(0, Count(player, "Resin"));
             Assert.Contains(Localization.instance.Localize("$iov_beacon_flare"), Shown());
-            // Lit, it can't be lit again.
+            // Lit, it can't be lit again, and fuel carried to it then stays in the pack.
+            Give(player, "Resin", 5);
             Assert.False(beacon.Interact(player, false, false));
+            Assert.Equal(2, Count(player, "Wood"));
+            Assert.Equal(5, Count(player, "Resin"));
+            Assert.True(beacon.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
 
             // Standing by it a moment: the islets around are pinned, fog cleared, and the news told.
             Engine.RunFor(12f, 0.1f);
@@ -88,6 +92,56 @@
             // The compass page, from the server's tally.
             Assert.Contains(Texts.Get("iov_kept_line", Localization.instance.Localize(SeaBoons.Waters(IsletTier.All[0])), "1", "4"),
                 player.m_knownTexts["$iov_kept_page"]);
+            NoExceptions();
+        }
+
+        // Job 6: a beacon short of any part of its fuel takes none of it, and lights once the rest is brought.
+        [Fact]
+        public void ABeaconShortOfItsFuelTakesNoneOfIt()
+        {
+            Player player = World.Start();
+            Vector3 at = new Vector3(-1000f, 35f, 0f);
+            player.transform.position = at;
+            Engine.RunFrames(2);
+            IsletBeacon first = BeaconAt("Meadows", at + new Vector3(2f, 0f, 0f));
+            IsletBeacon second = BeaconAt("Meadows", at + new Vector3(-2f, 0f, 0f));
+            Engine.RunFrames(2);
+            string need = Texts.Get("iov_beacon_need", IsletBeacons.CostText(IsletTier.All[0]));
+
+            // All the resin but a wood short: told what it needs, nothing taken, nothing lit.
+            Give(player, "Wood", 9);
+            Give(player, "Resin", 5);
+            Assert.True(first.Interact(player, false, false));
+            Assert.Equal(need, Shown().Last());
+            Assert.Equal(9, Count(player, "Wood"));
+            Assert.Equal(5, Count(player, "Resin"));
+            Engine.RunFrames(2);
+            Assert.False(first.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
+
+            // The last wood brought: it lights and takes it all.
+            Give(player, "Wood", 1);
+            Assert.True(first.Interact(player, false, false));
+            Assert.True(first.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
+            Assert.Equal(0, Count(player, "Wood"));
+            Assert.Equal(0, Count(player, "Resin"));
+            Assert.Contains(Localization.instance.Localize("$iov_beacon_flare"), Shown());
+
+            // All the wood but a resin short: the same.
+            World.Run(3.5f);
+            Give(player, "Wood", 10);
+            Give(player, "Resin", 4);
+            Assert.True(second.Interact(player, false, false));
+            Assert.Equal(need, Shown().Last());
+            Assert.Equal(10, Count(player, "Wood"));
+            Assert.Equal(4, Count(player, "Resin"));
+            Engine.RunFrames(2);
+            Assert.False(second.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
+
+            Give(player, "Resin", 1);
+            Assert.True(second.Interact(player, false, false));
+            Assert.True(second.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
+            Assert.Equal(0, Count(player, "Wood"));
+            Assert.Equal(0, Count(player, "Resin"));
             NoExceptions();
         }
 
@@ -218,6 +272,60 @@
             Assert.True(statue.UseItem(player, player.GetInventory().GetItem("$item_fish1")));
             Assert.Equal(Localization.instance.Localize("$iov_njord_need"), Shown().Last());
             Assert.Equal(1, Count(player, "Fish1"));
+            NoExceptions();
+        }
+
+        // Job 7: E offers the fish with the most stars; a fish used on the statue is the one weighed, not the best held.
+        [Fact]
+        public void NjordsStatueWeighsTheMostStarredFishOnEAndOnlyTheFishUsed()
+        {
+            Player player = World.Start();
+            NjordStatue statue = Visit<NjordStatue>(player, "IoV_SeaHarbour");
+            Assert.NotNull(statue);
+            player.transform.position = statue.transform.position + new Vector3(2f, 0f, 0f);
+            SEMan se = player.GetSEMan();
+            string need = Localization.instance.Localize("$iov_njord_need");
+
+            Give(player, "Fish1", 1);
+            Give(player, "Fish7", 1);
+            Give(player, "Fish11", 1);
+            player.GetInventory().GetItem("$item_fish7").m_quality = 2;
+            player.GetInventory().GetItem("$item_fish11").m_quality = 4;
+
+            // The unstarred Fish1 used on it: refused, and neither starred fish taken in its place.
+            World.Run(2f);
+            Assert.True(statue.UseItem(player, player.GetInventory().GetItem("$item_fish1")));
+            Assert.Equal(need, Shown().Last());
+            Assert.Equal(1, Count(player, "Fish1"));
+            Assert.Equal(1, Count(player, "Fish7"));
+            Assert.Equal(1, Count(player, "Fish11"));
+            Assert.False(se.HaveStatusEffect(SeaBoons.CalmHash));
+            Assert.False(se.HaveStatusEffect(SeaBoons.BountyHash));
+
+            // E: the three-star Fish11 goes before the one-star Fish7, for the hour's bounty.
+            World.Run(2f);
+            Assert.True(statue.Interact(player, false, false));
+            Assert.Equal(0, Count(player, "Fish11"));
+            Assert.Equal(1, Count(player, "Fish7"));
+            Assert.True(se.HaveStatusEffect(SeaBoons.BountyHash));
+            Assert.Equal(3600f, se.GetStatusEffect(SeaBoons.BountyHash).m_ttl);
+            Assert.Equal(Texts.Get("iov_njord_taken", Localization.instance.Localize("$item_fish11")), Shown().Last());
+
+            // E again: the Fish7 left is next, and its calm replaces the bounty.
+            World.Run(2f);
+            Assert.True(statue.Interact(player, false, false));
+            Assert.Equal(0, Count(player, "Fish7"));
+            Assert.Equal(1, Count(player, "Fish1"));
+            Assert.True(se.HaveStatusEffect(SeaBoons.CalmHash));
+            Assert.False(se.HaveStatusEffect(SeaBoons.BountyHash));
+            Assert.Equal(1800f, se.GetStatusEffect(SeaBoons.CalmHash).m_ttl);
+
+            // Only the unstarred fish left: E takes nothing, and the calm stays.
+            World.Run(2f);
+            Assert.True(statue.Interact(player, false, false));
+            Assert.Equal(need, Shown().Last());
+            Assert.Equal(1, Count(player, "Fish1"));
+            Assert.True(se.HaveStatusEffect(SeaBoons.CalmHash));
             NoExceptions();
         }
 
@@ -495,7 +603,8 @@
         private static IsletBeacon BeaconAt(string tier, Vector3 at) =>
             Object.Instantiate(ZNetScene.instance.GetPrefab("IoV_Beacon_" + tier), at, Quaternion.identity).GetComponent<IsletBeacon>();
 
-        // Job 6: a tier's fuel options are tried in order, only one is taken, and brim oil stands in for any.
+        // Job 6: a tier's fuel options are tried in order, only one is taken, an option short of its count is
+        // not taken from, and brim oil stands in for any.
         [Fact]
         public void ABeaconTakesTheFirstFuelOptionCarriedOrBrimOil()
         {
@@ -514,8 +623,15 @@
             ZoneSystem.instance.SetGlobalKey("iovstory_first_told");
             Assert.Contains(oil, first.GetHoverText());
 
+            // Two surtling cores of the three: nothing taken, nothing lit.
+            Give(player, "SurtlingCore", 2);
+            Assert.True(first.Interact(player, false, false));
+            Assert.Equal(2, Count(player, "SurtlingCore"));
+            Engine.RunFrames(2);
+            Assert.False(first.GetComponent<ZNetView>().GetZDO().GetBool(IsletBeacons.LitKey, false));
+
             Give(player, "BlackCore", 1);
-            Give(player, "SurtlingCore", 3);
+            Give(player, "SurtlingCore", 1);
             Give(player, "IoV_BrimOil", 1);
             Assert.True(first.Interact(player, false, false));
             Assert.Equal(0, Count(player, "BlackCore"));
